The comic can only be read by dragging the pages with a pointer. There is no way to turn a page from the keyboard, and nothing that an on-screen "next" or "back" button could call. On desktop this is awkward, because people expect the arrow keys to flip pages. Wanted: optional keyboard turning, on by default with the right and left arrows, and public next/previous page calls. Both should settle the book exactly as a finished drag does, including ending the comic when turning past the last page.

The book keeps two numbers. `transition` is where the pages are drawn, and `_targetPage` is the whole page the book settles on. `Update` moves `transition` toward `_targetPage` at `turnSpeed` pages per second, but only when `_isDragging` is false, and then places the pages. Apart from the reset to 0 in `OnEnable`, the only thing that ever changes `_targetPage` is `OnEndDrag`. When the drag has moved `transition` more than `turnThreshold` away from the target, it moves the target one page in that direction, clamped between 0 and `_pages.Count`. Page turning is therefore tied entirely to pointer drags.

That is the gap. On a desktop build, a reader who presses the right arrow gets nothing. A scene that wants a visible "next page" button has nothing public to call either, because `_targetPage` is private and has no setter. The drag path already holds the right rule for a turn: move the target by one and clamp it. The keyboard and buttons should reuse that rule rather than repeat it.

I'll pull the rule out of `OnEndDrag` into a small private helper that moves `_targetPage` by a given number of pages and applies the same clamp of 0 to `_pages.Count`. `OnEndDrag` then calls it with `Mathf.Sign(turned)`, which gives exactly the value it computes today. Two public methods, `NextPage` and `PreviousPage`, call the helper with +1 and -1. Those are the names a UI button's click event would point at, so they need to be public and stable. The keyboard is handled at the top of `Update`. When keyboard turning is on and no drag is running, a key-down on the next key calls `NextPage`, and otherwise a key-down on the previous key calls `PreviousPage`.

I could set `transition` directly for an instant flip instead of moving the target, but that would skip the settling animation and behave differently from a drag. Moving only `_targetPage` means the existing `MoveTowards` line animates the turn for free, at the same `turnSpeed`. The `PlacePages` logic, which slides a turned page left and below z 0, keeps working unchanged. So does the end-of-comic hand-off. The last page is spawned at index `_pages.Count - 1`, so when `transition` reaches `_pages.Count` its `turned` value is -1 and its z is `-pageDepth`, below 0. That is what `PageToNext` watches for, so pressing right on the last page ends the comic just as dragging past it does.

The upper clamp stays at `_pages.Count` and not `_pages.Count - 1` for exactly that reason. Clamping one lower would make the keyboard unable to finish the comic. At the other end, the 0 clamp means the left arrow on the first page does nothing, which is the same as dragging right there.

Drags need care. During a drag, `OnDrag` owns `transition`, and `OnEndDrag` measures the turn relative to `_targetPage`. If a key press moved the target mid-drag, the release would compare against a target the reader never saw, and the book could jump two pages or snap back unexpectedly. So the helper itself refuses to move the target while `_isDragging` is true. Putting that guard in the helper covers a UI button pressed during a drag as well as the keyboard, since the button calls the same public methods. It does not block `OnEndDrag`, because that method clears `_isDragging` before it reaches the helper. The extra `!_isDragging` check in `Update` is redundant with the guard, but it skips polling keys during a drag and reads more clearly.

Presses while the book is still settling stack. That is deliberate: a reader tapping the right arrow twice quickly expects to go two pages. Each press adds one to `_targetPage`, not to the rounded `transition`, so the book keeps sliding toward the further page without stuttering. Take a comic with three frames, so `_pages.Count` is 4. From rest on page 0, one right-arrow press today does nothing, and `_targetPage` stays 0. With the new code it becomes 1, and `transition` reaches 1 after 0.25 seconds at the default `turnSpeed` of 4. Two quick presses give a target of 2. Four or more give 4, which ends the comic. A fifth press leaves it at 4.

For the drag path, take a release with `transition` at 0.3 and `_targetPage` at 0, so `turned` is 0.3. That is above the default `turnThreshold` of 0.2, so today the target becomes Clamp(0 + 1, 0, 4) = 1. With the helper, `TurnBy(1)` computes the same Clamp(0 + 1, 0, 4) = 1. A release at 0.1 stays below the threshold, never calls the helper, and settles back to 0 as before.

The options are public inspector fields, in the same style as the existing `Properties` header. They are a bool to switch keyboard turning off and two `KeyCode` fields defaulting to `RightArrow` and `LeftArrow`. The bool lets a scene that uses the arrows for something else opt out, and the key fields let a right-to-left comic swap them. The defaults mean a book built in code, as the example scene does with `AddComponent<Book>()` and a few field assignments, gets keyboard turning without further setup. Nothing those callers set or read changes. `pageWidth`, `pagePrefab`, `transition`, `currentComic` and `DespawnPages` keep their meaning.

`Input.GetKeyDown` comes from the legacy input manager in `UnityEngine`, which the file already imports, so no new import is needed. I still have to check that the project's player settings have the legacy input backend enabled. If they use only the new Input System, this call would throw. Key-down polling is independent of `Time.timeScale`, and settling uses `Time.unscaledDeltaTime`, so keyboard turning works in a paused scene just as dragging does.

The class summary says that dragging left turns the pages. It needs to mention the keys and the public calls too. The new methods get short doc comments saying that turning past the last page ends the comic and that nothing happens during a drag.

A test should pin down several cases. On a freshly enabled book with four pages, calling `NextPage` sets the settle target to 1 and, after enough updates, `transition` to 1. `PreviousPage` at page 0 leaves both at 0. Repeated `NextPage` calls stop at `_pages.Count`. Calls made between `OnBeginDrag` and `OnEndDrag` change nothing. `OnEndDrag` still turns exactly one page past the threshold and none below it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The comic's pages, one per frame plus a last page that ends the comic. Dragging left turns
-/// them; on release the book settles on a whole page.
+/// them; on release the book settles on a whole page. The page keys, or NextPage and
+/// PreviousPage from a button, turn a whole page the same way.
 /// </summary>
 public class Book : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -16,6 +17,12 @@
     public float turnThreshold = 0.2f;
     [Tooltip("Pages per second while settling.")]
     public float turnSpeed = 4f;
+
+    [Header("Keyboard")]
+    [Tooltip("Whether the keys below turn pages as well as dragging does.")]
+    public bool keyboardTurning = true;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
 
     [Header("Assets")]
     public GameObject pagePrefab;
@@ -44,6 +51,17 @@
 
     private void Update()
     {
+        if (keyboardTurning && !_isDragging)
+        {
+            if (Input.GetKeyDown(nextPageKey))
+            {
+                NextPage();
+            }
+            else if (Input.GetKeyDown(previousPageKey))
+            {
+                PreviousPage();
+            }
+        }
         if (!_isDragging)
         {
             transition = Mathf.MoveTowards(transition, _targetPage, turnSpeed * Time.unscaledDeltaTime);
@@ -80,6 +98,36 @@
         _pages.Clear();
     }
 
+    /// <summary>
+    /// Turns to the next page, as a finished drag to the left would. Turning past the last page
+    /// ends the comic. Does nothing while a drag is in progress.
+    /// </summary>
+    public void NextPage()
+    {
+        TurnBy(1f);
+    }
+
+    /// <summary>
+    /// Turns back to the previous page; does nothing on the first page or while dragging.
+    /// </summary>
+    public void PreviousPage()
+    {
+        TurnBy(-1f);
+    }
+
+    /// <summary>
+    /// Moves the page the book settles on by the given number of pages, kept between the first
+    /// page and just past the last one.
+    /// </summary>
+    void TurnBy(float pages)
+    {
+        if (_isDragging)
+        {
+            return;
+        }
+        _targetPage = Mathf.Clamp(_targetPage + pages, 0f, _pages.Count);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         _isDragging = true;
@@ -99,7 +147,7 @@
         float turned = transition - _targetPage;
         if (Mathf.Abs(turned) > turnThreshold)
         {
-            _targetPage = Mathf.Clamp(_targetPage + Mathf.Sign(turned), 0f, _pages.Count);
+            TurnBy(Mathf.Sign(turned));
         }
     }
 }
